Label stock can be saved with geometry that cannot be produced, and nothing says so. Each setter only clamps its own value. A corner radius wider than the label is accepted, and so is an inner cut bigger than the outer one. Labels can overlap because the pitch is shorter than the label, a grid can run past the recorded web width, and holes and perforations can sit outside the label. The stock needs a way to report every such conflict in readable sentences. It also needs to say how much web the label grid really takes, so editors and importers can warn before the stock is used.

Each numeric setter in this class clamps only its own value. `CornerRadiusMm` floors at 0 and does nothing more, and its comment says so: "The setter does not compare the radius with the label's width or height." The inner size works the same way. `InnerWidthMm` floors at 1 mm, and its comment says it "does not check the inner size against WidthMm or HeightMm." The across pitch comment says "Nothing here relates the pitch to the label width or to the across count." The web width is just a number where 0 means not set. No part of the class looks at the geometry as a whole, so a stock that contradicts itself is stored and passed on without comment.

Callers work around some of this. The preview renderer clamps the inner height with `Math.Min(media.InnerHeightMm, media.HeightMm)` before drawing, so an oversized inner cut does not show up as a mistake. It is quietly shrunk. Silent repair of that kind hides bad data from whoever entered it. I want the model to say what is wrong. Callers can keep their defensive clamps.

I am deliberately not moving cross-checks into the setters. Making `CornerRadiusMm` clamp against half the shorter side would make the result depend on the order of assignment. `Clone` and object initialisers assign the radius after the width and height, but JSON deserialisation and any binding can assign in any order. A radius of 60 assigned before a width of 200 would be cut to an earlier, smaller limit. Clamping one field against another would also quietly change what existing saved stock reads back as. A separate check that reports problems leaves every stored value and every setter as it is. It can also cover list contents such as cut-outs and perforations, which the setters never see once the list has been assigned.

The new method, `GetLayoutProblems`, returns a list of sentences and is empty when the stock is consistent. A list of messages is better than a bool or an exception here. An editor can show them all at once, an importer can put them in a summary, and nothing that loads saved stock starts throwing. I also add `HasLayoutProblems` for the simple yes/no case.

The layout checks need one question answered first: what does a stored pitch of 0 mean? The setter allows it. A single-up stock reasonably leaves it at 0, but with several labels across, a literal 0 pitch stacks every label on the same spot. I add `EffectiveUpsPitchXMm` and `EffectiveUpsPitchYMm`. Each returns the stored pitch when it is above 0 and otherwise the label size plus `GapMm`. From those, `UsedWebWidthMm` and `UsedWebHeightMm` are the margin, plus one pitch per extra column or row, plus one label. `GetLabelOriginsMm` lists the top-left corner of every label, row by row. The stored pitch is untouched. The fallback applies only to these derived values, and the pitch comment is rewritten because "nothing relates the pitch to the label width" is no longer true of the class.

For the web extent I use `UpsLeftMarginMm` and `UpsTopMarginMm`. Their summaries define them as where the first across-label starts from the web's left edge and where the first row starts from the top. `LeftOffsetMm` describes something similar, but I leave it out of the sums rather than guess how the two combine.

All the derived properties must carry `[JsonIgnore]`, as `IsDoubleCut` already does. Otherwise System.Text.Json would write them into saved stock and change the stored format. The methods need nothing, since methods are never serialised.

Here is an example. Take the default 100 × 150 mm label and set three across, a gap of 3 mm, a stored pitch of 0 and a web width of 300. Today nothing is reported. With the change, the effective across pitch is 100 + 3 = 103, and the used web width is 0 + 2 × 103 + 100 = 306. That is more than 300, so the list holds "The labels need 306 mm across but the web is 300 mm wide." If the same stock has a stored pitch of 90 with two across, the effective pitch is 90, which is less than the 100 mm width. The report is then "Across pitch of 90 mm is less than the label width, so the 2 labels across overlap."

The corner checks apply only to shapes that are not `Ellipse` or `Circle`, the same split the overlay code makes. A radius of 60 on a 100 × 150 label is more than half of 100 and is reported. A radius of exactly 50 is not. The inner radius is checked the same way against the inner size, and only when `IsDoubleCut`, because the inner fields are ignored for single-cut stock. That matters for new stock, whose inner fields already hold 70 × 70 but which must not be checked. When `OuterPathData` or `InnerPathData` is set, the path defines the outline and the box sizes probably do not. I skip the box checks for that boundary rather than report conflicts that may not exist.

Manual inner positions are checked only when they have a value. `InnerXMm` of null means centred, which cannot overflow once the inner size fits. A value such as -2, which the setter stores as given, is reported. So is an X whose right edge, X plus the inner width, passes the label width. The safe area is reported when twice the margin is at least the shorter side, because then no printable area is left. A safe area of 0 means off and is never reported.

The perforations, fold lines and cut-outs are probably in label coordinates, since the preview draws a vertical perforation from 0 to `HeightMm`. Each one is checked against the label box. Cut-outs, multi-cuts and open cuts share one helper that numbers items from 1, so a message can point at the offending entry. Path-shaped cut-outs are skipped, for the same reason as path-shaped boundaries.

Every comparison on a computed sum allows 0.01 mm of slack. Sums like 2 × 103 + 100 are exact, but pitches such as 33.3 are not, and a grid that fits on paper must not be flagged for a floating-point remainder. Plain input bounds, such as a radius against half a side, use the same slack for consistency, though the safe-area check uses none. Messages format numbers with "0.#", like `ToString`, so they read the same as the summary line.

I also update the file's header note and the comments on the corner radius, across pitch, web width and inner size. Each now says where the cross-check lives, so the next reader does not conclude that nothing checks them.

Tests should cover several cases. Default stock gives an empty list. The 3-across, 300 mm web example gives exactly the one web-width message. A radius of 50 on 100 × 150 passes and 60 fails. An inner cut larger than the label is reported only once `InnerShape` is not None. A cut-out with `PathData` set and a box outside the label is not reported. `GetLabelOriginsMm` returns `UpsAcrossCount` × `UpsDownCount` points in row order, starting at the margins. JSON output of a `MediaDefinition` should also be checked for no new properties.

@@ -5,7 +5,9 @@
  * assigned, and an assignment that clamps to the value already held raises nothing. The cut, fold
  * and perforation lists are never null, because their setters turn null into an empty list. Clone
  * builds a new instance through these same setters and copies each list element by element, so
- * editing the copy leaves the original alone.
+ * editing the copy leaves the original alone. The setters never compare one value with another;
+ * GetLayoutProblems checks the geometry as a whole and describes each conflict, and the effective
+ * pitch and used-web values give the space the label grid actually takes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -69,7 +71,7 @@
     {
         get => _cornerRadiusMm;
         // Negative radii become 0. The setter does not compare the radius with the label's width
-        // or height.
+        // or height; GetLayoutProblems reports a radius above half the shorter side.
         set => Set(ref _cornerRadiusMm, Math.Max(0, value));
     }
 
@@ -100,8 +102,10 @@
     public double UpsPitchXMm
     {
         get => _upsPitchXMm;
-        // Floored at 0 with no upper bound. Nothing here relates the pitch to the label width or
-        // to the across count.
+        // Floored at 0 with no upper bound. The setter does not relate the pitch to the label
+        // width or the across count. A stored 0 makes EffectiveUpsPitchXMm fall back to width plus
+        // gap, and GetLayoutProblems reports a pitch that makes labels overlap. The down pitch
+        // works the same way against the height.
         set => Set(ref _upsPitchXMm, Math.Max(0, value));
     }
 
@@ -116,7 +120,8 @@
     public double WebWidthMm
     {
         get => _webWidthMm;
-        // Negatives collapse to 0, the value that marks the web width as not set.
+        // Negatives collapse to 0, the value that marks the web width as not set. When it is set,
+        // GetLayoutProblems compares it with UsedWebWidthMm.
         set => Set(ref _webWidthMm, Math.Max(0, value));
     }
 
@@ -203,7 +208,8 @@
     {
         get => _innerWidthMm;
         // The floor here is 1 mm, lower than the 5 mm floor on the outer size. The setter does not
-        // check the inner size against WidthMm or HeightMm.
+        // check the inner size against WidthMm or HeightMm; GetLayoutProblems reports an inner cut
+        // larger than the label.
         set => Set(ref _innerWidthMm, Math.Max(1, value));
     }
 
@@ -304,6 +310,103 @@
     /// <summary>True when the media has an inner cut.</summary>
     [JsonIgnore]
     public bool IsDoubleCut => InnerShape != MediaShape.None;
+
+    /// <summary>
+    /// Across pitch used for layout: the stored <see cref="UpsPitchXMm"/> when it is above 0,
+    /// otherwise the label width plus the gap.
+    /// </summary>
+    [JsonIgnore]
+    public double EffectiveUpsPitchXMm => UpsPitchXMm > 0 ? UpsPitchXMm : WidthMm + GapMm;
+
+    /// <summary>
+    /// Down pitch used for layout: the stored <see cref="UpsPitchYMm"/> when it is above 0,
+    /// otherwise the label height plus the gap.
+    /// </summary>
+    [JsonIgnore]
+    public double EffectiveUpsPitchYMm => UpsPitchYMm > 0 ? UpsPitchYMm : HeightMm + GapMm;
+
+    /// <summary>
+    /// Web width the label grid occupies, in mm: the left margin, one pitch for every column after
+    /// the first, and one label width.
+    /// </summary>
+    [JsonIgnore]
+    public double UsedWebWidthMm => UpsLeftMarginMm + (UpsAcrossCount - 1) * EffectiveUpsPitchXMm + WidthMm;
+
+    /// <summary>
+    /// Web length the label grid occupies, in mm: the top margin, one pitch for every row after
+    /// the first, and one label height.
+    /// </summary>
+    [JsonIgnore]
+    public double UsedWebHeightMm => UpsTopMarginMm + (UpsDownCount - 1) * EffectiveUpsPitchYMm + HeightMm;
+
+    /// <summary>True when <see cref="GetLayoutProblems"/> finds at least one conflict.</summary>
+    [JsonIgnore]
+    public bool HasLayoutProblems => GetLayoutProblems().Count > 0;
+
+    /// <summary>
+    /// Top-left corner of every label in the grid, in mm from the web's top-left, row by row.
+    /// </summary>
+    public List<(double XMm, double YMm)> GetLabelOriginsMm()
+    {
+        var origins = new List<(double XMm, double YMm)>(UpsAcrossCount * UpsDownCount);
+        for (int row = 0; row < UpsDownCount; row++)
+            for (int col = 0; col < UpsAcrossCount; col++)
+                origins.Add((UpsLeftMarginMm + col * EffectiveUpsPitchXMm, UpsTopMarginMm + row * EffectiveUpsPitchYMm));
+        return origins;
+    }
+
+    /// <summary>
+    /// Checks the geometry as a whole, which the setters do not do, and describes each conflict
+    /// in a sentence. Empty when the stock is consistent. Stored values are never changed.
+    /// </summary>
+    public List<string> GetLayoutProblems()
+    {
+        var problems = new List<string>();
+        double minSide = Math.Min(WidthMm, HeightMm);
+
+        if (OuterPathData is null && IsRectLike(Shape) && CornerRadiusMm > minSide / 2 + LayoutToleranceMm)
+            problems.Add($"Corner radius {CornerRadiusMm:0.#} mm is more than half the label's shorter side ({minSide:0.#} mm).");
+
+        if (SafeAreaMm > 0 && SafeAreaMm * 2 >= minSide)
+            problems.Add($"Safe area of {SafeAreaMm:0.#} mm leaves no printable area on a {WidthMm:0.#} × {HeightMm:0.#} mm label.");
+
+        if (IsDoubleCut && InnerPathData is null)
+        {
+            if (InnerWidthMm > WidthMm + LayoutToleranceMm || InnerHeightMm > HeightMm + LayoutToleranceMm)
+                problems.Add($"Inner cut ({InnerWidthMm:0.#} × {InnerHeightMm:0.#} mm) is larger than the label ({WidthMm:0.#} × {HeightMm:0.#} mm).");
+            if (InnerXMm is double ix && (ix < -LayoutToleranceMm || ix + InnerWidthMm > WidthMm + LayoutToleranceMm))
+                problems.Add($"Inner cut at X {ix:0.#} mm runs outside the label's width.");
+            if (InnerYMm is double iy && (iy < -LayoutToleranceMm || iy + InnerHeightMm > HeightMm + LayoutToleranceMm))
+                problems.Add($"Inner cut at Y {iy:0.#} mm runs outside the label's height.");
+            double innerMinSide = Math.Min(InnerWidthMm, InnerHeightMm);
+            if (IsRectLike(InnerShape) && InnerCornerRadiusMm > innerMinSide / 2 + LayoutToleranceMm)
+                problems.Add($"Inner corner radius {InnerCornerRadiusMm:0.#} mm is more than half the inner cut's shorter side ({innerMinSide:0.#} mm).");
+        }
+
+        if (UpsAcrossCount > 1 && EffectiveUpsPitchXMm < WidthMm - LayoutToleranceMm)
+            problems.Add($"Across pitch of {EffectiveUpsPitchXMm:0.#} mm is less than the label width, so the {UpsAcrossCount} labels across overlap.");
+        if (UpsDownCount > 1 && EffectiveUpsPitchYMm < HeightMm - LayoutToleranceMm)
+            problems.Add($"Down pitch of {EffectiveUpsPitchYMm:0.#} mm is less than the label height, so the {UpsDownCount} labels down overlap.");
+        if (WebWidthMm > 0 && UsedWebWidthMm > WebWidthMm + LayoutToleranceMm)
+            problems.Add($"The labels need {UsedWebWidthMm:0.#} mm across but the web is {WebWidthMm:0.#} mm wide.");
+        if (WebHeightMm > 0 && UsedWebHeightMm > WebHeightMm + LayoutToleranceMm)
+            problems.Add($"The labels need {UsedWebHeightMm:0.#} mm down but the web is {WebHeightMm:0.#} mm long.");
+
+        foreach (var y in HorizontalPerforationsMm)
+            if (y < -LayoutToleranceMm || y > HeightMm + LayoutToleranceMm)
+                problems.Add($"Horizontal perforation at {y:0.#} mm lies outside the label's height.");
+        foreach (var x in VerticalPerforationsMm)
+            if (x < -LayoutToleranceMm || x > WidthMm + LayoutToleranceMm)
+                problems.Add($"Vertical perforation at {x:0.#} mm lies outside the label's width.");
+        foreach (var fold in FoldLinesMm)
+            if (fold.YMm < -LayoutToleranceMm || fold.YMm > HeightMm + LayoutToleranceMm)
+                problems.Add($"Fold line at {fold.YMm:0.#} mm lies outside the label's height.");
+
+        AddCutoutProblems(problems, CutoutsMm, "Cut-out");
+        AddCutoutProblems(problems, MultiCutsMm, "Multi-cut");
+        AddCutoutProblems(problems, OpenCutsMm, "Open cut");
+        return problems;
+    }
 
     /// <summary>A deep copy.</summary>
     public MediaDefinition Clone() => new()
@@ -374,6 +477,27 @@
     private List<FoldLineMm> _foldLinesMm = [];
     private List<CutoutMm> _multiCutsMm = [];
     private List<CutoutMm> _openCutsMm = [];
+
+    /// <summary>Slack allowed on layout comparisons, so floating-point remainders are not flagged.</summary>
+    private const double LayoutToleranceMm = 0.01;
+
+    private static bool IsRectLike(MediaShape shape) => shape is not (MediaShape.Ellipse or MediaShape.Circle);
+
+    /// <summary>
+    /// Reports each box-shaped cut whose rectangle leaves the label. Path-shaped cuts are skipped,
+    /// since their path rather than the box defines them. Items are numbered from 1.
+    /// </summary>
+    private void AddCutoutProblems(List<string> problems, List<CutoutMm> cuts, string kind)
+    {
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            var c = cuts[i];
+            if (!string.IsNullOrWhiteSpace(c.PathData)) continue;
+            if (c.XMm < -LayoutToleranceMm || c.YMm < -LayoutToleranceMm
+                || c.XMm + c.WidthMm > WidthMm + LayoutToleranceMm || c.YMm + c.HeightMm > HeightMm + LayoutToleranceMm)
+                problems.Add($"{kind} {i + 1} ({c.WidthMm:0.#} × {c.HeightMm:0.#} mm at {c.XMm:0.#}, {c.YMm:0.#}) runs outside the label.");
+        }
+    }
 }
 
 /// <summary>A fold line at a given height, with its spans, in mm.</summary>
